On the printed form, a person's birth date goes under the male or the female column only when the gender was typed exactly one way. With a stray space, different letter case, or accents stored in another Unicode form, both columns print blank and the date is lost without warning. Such variants should count as the same gender. Other values should still leave both columns empty.

NgaySinhNam and NgaySinhNu are derived columns: each getter compares GioiTinh with its label and returns NgaySinh on a match, otherwise an empty string. The comparison is a plain `==`, so it works character by character. The comment on NgaySinhNu already admits the consequence: a "Nữ" in another normalization, or with spaces, gives an empty string in both columns. On paper the row then looks as if no birth date had been entered, although NgaySinh holds one.

Take NgaySinh "01/02/1950" with GioiTinh " nam". Today neither "Nam" nor "Nữ" equals that text, so both columns are empty; with the tolerant match NgaySinhNam gives "01/02/1950" and NgaySinhNu stays empty. Now take GioiTinh written as N, u, a combining horn and a combining tilde. It looks the same as "Nữ" on screen, yet `==` rejects it if the label in the source is composed. Once both sides are normalized they are the same text, and NgaySinhNu returns the date.

I want one rule shared by both columns, because two separately written conditions could drift apart. A private static helper does that, and being private and static it should not get in the way of the lazy-loading proxies, which need overridable public members. I could clean the value when GioiTinh is assigned instead, but that would alter what the user typed and probably what gets saved, for the sake of a print column. Keeping the tolerance in the getters leaves GioiTinh as it stands. I also prefer explicit normalization plus an ordinal, case-insensitive comparison over a culture-sensitive one, since the result then does not hang on the machine's culture settings.

The tolerance must stay narrow. "Nu" without accents is a different spelling and still matches nothing, as does any other word. A null GioiTinh gives an empty string today, so the helper has to answer false for it before trimming. A value of only spaces trims to nothing and matches neither label. One oddity is that Normalize can throw on malformed Unicode such as a lone surrogate; I accept that, as typed gender text is very unlikely to contain one. The two summaries that speak of an exact match become false and need rewording. The empty setters stay, so the columns remain derived. If the mapping happens to persist these two columns, rows with a variant gender would start to write a date there, so that still has to be checked.

A test should pin down that "Nam" and "Nữ" fill only their own column, that " nam", "NỮ " and the decomposed "Nữ" do the same, and that null, blank, "Nu" and an unrelated word leave both empty. It should also assert that GioiTinh reads back exactly as assigned after the columns have been read.

@@ -170,14 +170,32 @@
             set { _IdRef = value; }
         }
         /// <summary>
-        /// Print-only column: returns NgaySinh only when GioiTinh is exactly "Nam", else an empty
-        /// string, so the date lands under the male column of the paper form.
+        /// Tells whether a typed gender means the given label. Outer spaces, letter case and the
+        /// Unicode form of the accents are ignored; the spelling is not, so "Nu" is not "Nữ".
+        /// </summary>
+        private static bool LaGioiTinh(string gioiTinh, string nhan)
+        {
+            if (string.IsNullOrEmpty(gioiTinh))
+            {
+                return false;
+            }
+            // Both sides are normalized, so the form in which the label is saved in this source
+            // file does not matter either.
+            return string.Equals(
+                gioiTinh.Trim().Normalize(),
+                nhan.Normalize(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Print-only column: returns NgaySinh only when GioiTinh means "Nam" (see LaGioiTinh), else
+        /// an empty string, so the date lands under the male column of the paper form.
         /// </summary>
         public virtual string NgaySinhNam
         {
             get
             {
-                if (GioiTinh == "Nam")
+                if (LaGioiTinh(GioiTinh, "Nam"))
                 {
                     return NgaySinh;
                 }
@@ -190,15 +208,14 @@
             }
         }
         /// <summary>
-        /// Mirror of NgaySinhNam for the female column. The comparison is exact and case-sensitive,
-        /// so "Nữ" in another Unicode normalization or with spaces gives an empty string here and
-        /// in NgaySinhNam alike.
+        /// Mirror of NgaySinhNam for the female column, with the same tolerant comparison. A gender
+        /// that means neither "Nam" nor "Nữ" gives an empty string here and in NgaySinhNam alike.
         /// </summary>
         public virtual string NgaySinhNu
         {
             get
             {
-                if (GioiTinh == "Nữ")
+                if (LaGioiTinh(GioiTinh, "Nữ"))
                 {
                     return NgaySinh;
                 }
